When a transaction history request fails, the screen says "No transactions found.", exactly as it does for a range with no rows. The user gets no reason and no way to retry except picking dates and searching again. Each successful reload also attaches the list's tap handler again, so one tap opens the details panel once per earlier reload. The search icon can start a second request while one is pending. The date check also rejects a valid single-day range when the start still carries its default time of day. Failures should show their reason and be retryable, and reloads should behave the same every time.

Today OnCreate and the search icon each build the same request on their own. Each sets allowMenuActions to false, shows the preloader and calls GetNotificationsAsync with both dates passed through the coreUtilities start-of-day and end-of-day helpers. The reply comes back in ClientGetNotificationsCompleted. There, an error or a cancellation becomes a Notifications object whose ReturnMessage is "999: Connection error. Please try again.". Only a "000" code with at least one row fills the list. Everything else, whether a failed call, a cancelled call, another status code or an empty result, lands in one else branch that sets the label to "No transactions found.". The reason the service or the connection gave is thrown away, and a connection failure looks like a quiet week of activity.

The success branch also ends with notificationList_ListView.ItemClick += OnListItemClick. That line runs on every successful reply and never detaches the earlier subscription. After three successful searches, one tap on a row runs OnListItemClick three times. The panel ends up the same, because each run writes the same values and the close button handler is swapped each time. Still, the work is repeated, and it contradicts the comments that stress keeping a single handler on the close button. The list handler should be attached once, when the screen is set up, next to the date picker handlers.

Nothing stops a second request either. allowMenuActions is set but never read, and the search icon sends a new GetNotificationsAsync on every valid tap. Two replies can then arrive in either order, and the second one to land decides what the list shows, even if it belongs to the older range. I want exactly one request in flight. Rather than reuse allowMenuActions, I add a separate requestPending flag. allowMenuActions is false by default before the first request, so guarding on it would block the very first load. Its meaning is also tied to menu actions, which I am not touching.

The cleanest way to do all of this is to pull the request into one method, RequestTransactions(start, end), inside the API region. It returns at once if requestPending is set. Otherwise it sets the flag, remembers the range in requestedStart and requestedEnd, sets allowMenuActions to false, shows the preloader and sends the call with the same day-helper conversion as before. OnCreate and the search icon both call it, so the two copies cannot drift apart. The comments about the preloader pairing and the stored fields keeping their time of day move into that method, where they are still true. The OnCreate comment about the client having to exist now refers to RequestTransactions rather than to a direct GetNotificationsAsync call.

The reply handler clears requestPending inside RunOnUiThread, next to allowMenuActions = true. Search taps and retry taps also run on the UI thread, so the flag is only ever read and written there. That holds whichever thread raises the completion event.

For failures, the handler now records lastRequestFailed as "status code is not 000" and splits the old else branch in two. A "000" with an empty list still shows "No transactions found.", word for word. Any other code shows the message text after the code, followed by a line saying the user can tap to retry. A small static helper, ReturnMessageText, takes the part after the first three characters and trims a leading colon, dash or spaces. It falls back to "Unable to load transactions." when nothing is left. For the built-in failure, "999: Connection error. Please try again." becomes "Connection error. Please try again." with "Tap here to retry." on the next line. Before, the same reply produced "No transactions found.".

Reading the status code used to be ReturnMessage.Substring(0, 3), which throws on a message shorter than three characters or on a null one. Now that every non-"000" code is shown as an error, a short or missing message simply counts as a failure. The code becomes an empty string, so lastRequestFailed is true and the helper's fallback text is shown. Because the code is still checked before NotificationList is touched, a failed call never reads the list. I reword that comment so it no longer says the "999" falls into the empty-list branch.

Retry goes through the empty-list label itself, TransactionHistory_Empty. That view is already the one showing the error, so no new layout view is needed. A new AssignActionsToList method, called from OnCreate right after AssignActionsToDatePicker, attaches OnListItemClick to the list once. It also attaches a Click handler to the label that calls RequestTransactions(requestedStart, requestedEnd), but only when lastRequestFailed is true. After an empty but successful reply the label shows "No transactions found." and a tap does nothing. A tap while a request is pending is absorbed by the guard in RequestTransactions. A failed retry leaves the flag set, so the label can be tapped again.

I retry the remembered range rather than the dates currently in the dialogs. The user may have picked new dates after the failure without tapping search, and those have not been validated. Sending them from a retry would skip the start-after-end check. A retry should repeat exactly what failed, and new dates still go through the search icon. The comment on the remembered fields says so.

The date validation has a related flaw. datePickerStart defaults to DateTime.Now.AddDays(-14) with the current time of day. Dates from the dialogs, e.Date, arrive at midnight. Suppose it is 15:00 on 15 March, so the default start is 1 March 15:00. If the user picks 1 March as the end date, the old check compares 1 March 15:00 with 1 March 00:00, finds start greater than end, and shows "End Date can not be earlier than Start Date.". Yet the request would have covered the whole of 1 March, because both values are reset to start and end of day. Comparing datePickerStart.Date with datePickerEnd.Date matches what is actually requested: the same example passes as a one-day search. A start of 2 March with an end of 1 March is still refused with the same toast.

The header comment of the class gains one sentence on one request at a time and one on the retry label. The summary of ClientGetNotificationsCompleted now says failures go through the same status-code check as replies, rather than the same display path, since they no longer share the empty-list text. The comment next to the new adapter notes that ItemClick is attached elsewhere.

Several things do not change. The success path builds rows exactly as before: tableItems is cleared and refilled, and a new NotificationAdapter is built over it, so OnListItemClick still indexes the same list. The dialogs still only update the labels and stored dates. OnOptionsItemSelected, OnBackPressed and the details panel are untouched. actMain only starts this activity through an Intent, so nothing outside depends on the members I add.

A test should pin down four cases. A "000" reply with rows shows the list, and one tap on a row runs OnListItemClick exactly once even after several reloads. A "000" reply with no rows shows "No transactions found." and ignores taps on the label. An error reply shows the trimmed message and the retry line, and a tap sends a request with the previously requested range. A second search tap while a request is pending sends nothing. The date check should accept a start and end on the same calendar day regardless of the start's time of day.

@@ -3,9 +3,11 @@
  * in a details panel when it is tapped. OnCreate sets up the toolbar, builds the service client,
  * reads the user name and currency from preferences, fills the date header and then requests the
  * default range of the last 14 days. The search icon sends the same request with the dates picked
- * in the dialogs. Each request ends in ClientGetNotificationsCompleted, which turns the reply into
- * TableItem rows in tableItems for the list adapter. OnListItemClick reads that same list by
- * position, so the list and the adapter must stay in step.
+ * in the dialogs, and only one request is sent at a time. Each request ends in
+ * ClientGetNotificationsCompleted, which turns the reply into TableItem rows in tableItems for the
+ * list adapter. OnListItemClick reads that same list by position, so the list and the adapter must
+ * stay in step. A failed reply shows its reason in the empty-list label, and a tap on that label
+ * sends the failed range again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         private string currency;
         private bool allowMenuActions;
         /// <summary>
+        /// True from the moment RequestTransactions sends a request until its reply is handled.
+        /// While it is set, further requests from the search icon or the retry label are ignored.
+        /// </summary>
+        private bool requestPending;
+        /// <summary>
+        /// True when the last reply carried any status code other than "000", including the "999"
+        /// used for errors and cancellations. Only then does a tap on the empty-list label retry.
+        /// </summary>
+        private bool lastRequestFailed;
+        /// <summary>
+        /// The range sent with the last request. A retry sends these values again, so dates picked
+        /// in the dialogs after a failure are only used once the search icon is tapped.
+        /// </summary>
+        private DateTime requestedStart;
+        private DateTime requestedEnd;
+        /// <summary>
         /// Rows shown in the list. The list is cleared and refilled on each successful reply, and
         /// OnListItemClick indexes it by list position.
         /// </summary>
@@ -70,8 +88,8 @@
 
 
 
-            // The client must exist and have its completion handler attached before the first
-            // GetNotificationsAsync below runs.
+            // The client must exist and have its completion handler attached before
+            // RequestTransactions below runs.
             Initialize1TAPServiceClient();
             userName = coreLibrary.GetPreference("UserName");
             currency = coreLibrary.GetPreference("Currency");
@@ -79,6 +97,41 @@
             // Runs before the request so the header shows the default range while the reply is
             // pending.
             AssignActionsToDatePicker();
+            AssignActionsToList();
+
+            // Returns at once; the rows arrive through ClientGetNotificationsCompleted.
+            RequestTransactions(datePickerStart, datePickerEnd);
+        }
+
+
+
+        #region API
+        /// <summary>
+        /// Builds the WCF client from the binding returned by coreLibrary.CreateBasicHttp and the
+        /// endpoint in the WCFURL string resource, then subscribes the completion handler.
+        /// </summary>
+        private void Initialize1TAPServiceClient()
+        {
+            _client = new Service1TAPClient(
+                coreLibrary.CreateBasicHttp(),
+                new System.ServiceModel.EndpointAddress( this.GetString(Resource.String.WCFURL) )
+            );
+            _client.GetNotificationsCompleted += ClientGetNotificationsCompleted;
+        }
+
+        /// <summary>
+        /// Sends one request for the given range and remembers the range for a retry. Returns
+        /// without sending anything while an earlier request is still pending.
+        /// </summary>
+        private void RequestTransactions(DateTime start, DateTime end)
+        {
+            if (requestPending)
+            {
+                return;
+            }
+            requestPending = true;
+            requestedStart = start;
+            requestedEnd = end;
 
             // The ShowPreloader call with true here is matched by a call with false in
             // ClientGetNotificationsCompleted, on both success and failure.
@@ -88,31 +141,14 @@
                 FindViewById<RelativeLayout>(Resource.Id.LoaderFront),
                 true
             );
-            // Returns at once; the rows arrive through ClientGetNotificationsCompleted. Both dates
-            // go through the coreUtilities day helpers only for the call, so the stored fields
-            // keep their own time of day.
+            // Both dates go through the coreUtilities day helpers only for the call, so the stored
+            // fields keep their own time of day.
             _client.GetNotificationsAsync(
                 coreLibrary.AccessCodeAPI(),
                 userName,
-                coreUtilities.dateTimeResetStartofDay(datePickerStart),
-                coreUtilities.dateTimeResetEndofDay(datePickerEnd)
+                coreUtilities.dateTimeResetStartofDay(start),
+                coreUtilities.dateTimeResetEndofDay(end)
             );
-        }
-
-
-
-        #region API
-        /// <summary>
-        /// Builds the WCF client from the binding returned by coreLibrary.CreateBasicHttp and the
-        /// endpoint in the WCFURL string resource, then subscribes the completion handler.
-        /// </summary>
-        private void Initialize1TAPServiceClient()
-        {
-            _client = new Service1TAPClient(
-                coreLibrary.CreateBasicHttp(),
-                new System.ServiceModel.EndpointAddress( this.GetString(Resource.String.WCFURL) )
-            );
-            _client.GetNotificationsCompleted += ClientGetNotificationsCompleted;
         }
         #endregion
 
@@ -151,27 +187,37 @@
             var iconSearch = datePickerHeader.FindViewById<ImageView>(Resource.Id.Date_IconSearch);
             iconSearch.Click += delegate
             {
-                // Compares the stored DateTime values as they are. Equal values pass and start the
-                // search.
-                if (datePickerStart > datePickerEnd)
+                // Compares calendar days only, because the request always covers whole days. A
+                // start and end on the same day pass and start the search.
+                if (datePickerStart.Date > datePickerEnd.Date)
                 {
                     Toast.MakeText(this, "End Date can not be earlier than Start Date.", ToastLength.Long).Show();
                 }
                 else
                 {
-                    allowMenuActions = false;
-                    coreLibrary.ShowPreloader(
-                        FindViewById<RelativeLayout>(Resource.Id.LoaderBackground),
-                        FindViewById<RelativeLayout>(Resource.Id.LoaderFront),
-                        true
-                    );
                     // Sends the same request as OnCreate, using the dates last set by the dialogs.
-                    _client.GetNotificationsAsync(
-                        coreLibrary.AccessCodeAPI(),
-                        userName,
-                        coreUtilities.dateTimeResetStartofDay(datePickerStart),
-                        coreUtilities.dateTimeResetEndofDay(datePickerEnd)
-                    );
+                    // Ignored while an earlier request is pending.
+                    RequestTransactions(datePickerStart, datePickerEnd);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Attaches the list and empty-label handlers once. ItemClick is attached here rather than
+        /// on each reply, so a tap runs OnListItemClick once however many searches have been made.
+        /// A tap on the empty label resends the last range, but only after a failed reply.
+        /// </summary>
+        private void AssignActionsToList()
+        {
+            var notificationList_ListView = FindViewById<ListView>(Resource.Id.TransactionHistory_ListView);
+            notificationList_ListView.ItemClick += OnListItemClick;
+
+            var notificationList_Empty = FindViewById<TextView>(Resource.Id.TransactionHistory_Empty);
+            notificationList_Empty.Click += delegate
+            {
+                if (lastRequestFailed)
+                {
+                    RequestTransactions(requestedStart, requestedEnd);
                 }
             };
         }
@@ -228,7 +274,7 @@
         /// <summary>
         /// Runs when GetNotificationsAsync finishes. An error or a cancellation becomes a
         /// Notifications object whose ReturnMessage starts with "999", so failures go through the
-        /// same display path as replies.
+        /// same status-code check as replies.
         /// </summary>
         private void ClientGetNotificationsCompleted(object sender, GetNotificationsCompletedEventArgs getNotificationsCompletedEventArgs)
         {
@@ -247,6 +293,7 @@
             // thread raised the completion event.
             RunOnUiThread(() =>
             {
+                requestPending = false;
                 allowMenuActions = true;
                 coreLibrary.ShowPreloader(
                     FindViewById<RelativeLayout>(Resource.Id.LoaderBackground),
@@ -258,10 +305,14 @@
                 var notificationList_ListView = FindViewById<ListView>(Resource.Id.TransactionHistory_ListView);
 
                 // The first three characters of ReturnMessage act as a status code, and "000"
-                // means success. The "999" set above falls into the empty-list branch, and because
-                // the code is checked first, NotificationList is not read for a failed call.
-                var xResponse = notifications.ReturnMessage.Substring(0, 3);
-                if (xResponse == "000" && notifications.NotificationList.Length > 0)
+                // means success. Any other code, including the "999" set above, counts as a failed
+                // call, and so does a message shorter than three characters. Because the code is
+                // checked first, NotificationList is not read for a failed call.
+                var xResponse = notifications.ReturnMessage != null && notifications.ReturnMessage.Length >= 3 ?
+                    notifications.ReturnMessage.Substring(0, 3) :
+                    "";
+                lastRequestFailed = xResponse != "000";
+                if (!lastRequestFailed && notifications.NotificationList.Length > 0)
                 {
                     notificationList_Empty.Visibility = ViewStates.Gone;
                     notificationList_ListView.Visibility = ViewStates.Visible;
@@ -349,19 +400,43 @@
                         tMonth = notifications.NotificationList[i].TransactionDate.Month;
                     }
 
-                    // A new adapter is built over tableItems on every successful reply.
+                    // A new adapter is built over tableItems on every successful reply. ItemClick
+                    // is attached once in AssignActionsToList, not here.
                     notificationList_ListView.Adapter = new NotificationAdapter(this, tableItems);
-                    notificationList_ListView.ItemClick += OnListItemClick;
-                }
-                else
-                {
-                    // Shown both for a failed call and for an empty list, because both take this
-                    // branch.
+                }
+                else if (!lastRequestFailed)
+                {
+                    // A successful call that returned no rows.
                     notificationList_Empty.Text = "No transactions found.";
                     notificationList_Empty.Visibility = ViewStates.Visible;
                     notificationList_ListView.Visibility = ViewStates.Gone;
                 }
+                else
+                {
+                    // A failed call shows its reason instead of looking like an empty range. A tap
+                    // on the label resends the range of this request.
+                    notificationList_Empty.Text = ReturnMessageText(notifications.ReturnMessage) + "\nTap here to retry.";
+                    notificationList_Empty.Visibility = ViewStates.Visible;
+                    notificationList_ListView.Visibility = ViewStates.Gone;
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the text after the three-character status code of a ReturnMessage, without the
+        /// separator that follows the code. "999: Connection error. Please try again." gives
+        /// "Connection error. Please try again.". A message with no text after the code gives the
+        /// fallback text.
+        /// </summary>
+        private static string ReturnMessageText(string returnMessage)
+        {
+            const string fallback = "Unable to load transactions.";
+            if (string.IsNullOrEmpty(returnMessage) || returnMessage.Length <= 3)
+            {
+                return fallback;
+            }
+            var text = returnMessage.Substring(3).TrimStart(':', '-', ' ').Trim();
+            return text.Length > 0 ? text : fallback;
         }
 
         /// <summary>
